Both request methods in AzureFunctionsProxyClient spell out the same steps: build a POST, serialize the input to JSON, attach it as UTF-8 application/json content, send it and throw on a failed status. Any change to how we talk to these endpoints has to be made twice, and the two copies can drift apart without anyone noticing. Please have that exchange written once, so each method shows only what it sends and how it reads the answer. Signatures, request bodies, results and exceptions must stay as they are for callers.

GetCustomerReceiptDetails and GetStoresInformation do almost the same work. Each opens a using block around an HttpRequestMessage with HttpMethod.Post, calls JsonConvert.SerializeObject, wraps the string in a StringContent with Encoding.UTF8 and "application/json", awaits HttpClient.SendAsync and calls EnsureSuccessStatusCode. What differs is the URL, the object that is serialized, and what happens to the body afterwards: one returns a stream, the other reads a string and deserializes it into a StoreInformation array.

Nothing is broken today, but the shared part is a contract with the endpoints and it exists twice. Someone who changes the content type or the treatment of a failed status in one method has no reminder that the other needs the same. The copies already differ in a small way: only the receipt method explains that a non-success status throws HttpRequestException before the body is read, though the same holds for the store lookup.

I want one private method, PostJsonAsync, that takes a URL and a payload, performs the whole exchange and hands back the content of a successful response. The payload parameter is typed object, which suits both the anonymous object from the receipt method and the StoreInformationRequest. SerializeObject takes an object anyway, so the static type has no bearing on the JSON.

I considered going further and making the helper generic, deserializing to a requested type. That fits the store lookup but not the receipt method, which must return raw bytes as a stream, so there would be a second path again. Sharing only the construction of the request is the other obvious cut, but it leaves the send and the status check duplicated. Returning HttpContent is the point where the two methods really part, and each can then call ReadAsStreamAsync or ReadAsStringAsync as it does now.

The one thing that shifts is when the request is disposed. Today the using block also encloses the reading of the body; with the helper, the request is disposed when PostJsonAsync returns, before the body is read. That is safe because SendAsync is called without a completion option, and its default waits until the response content is buffered. Disposing the request releases the request content, not the response. The receipt method relies on much the same thing already, since its caller reads the stream after the using block has ended. I will write this down next to the helper, because somebody who later switches to reading headers only would have to think about it again.

The response itself must stay undisposed. Putting a using around it in the helper would look tidy but would close the content before either method reads it, and would break the stream that the receipt caller owns. So the helper disposes the request alone, and the remark about the caller owning the stream stays in GetCustomerReceiptDetails, where it matters.

Take a receipt call with language null and shop id "shop-1". Under the present lines the body is an object with Order holding the serialized sales order, Language as null and InternalShopId as "shop-1". Under the new lines the same anonymous object, with the same members in the same order, goes through the same SerializeObject call, so the JSON is identical. If the endpoint answers 500, EnsureSuccessStatusCode throws HttpRequestException in both versions and no stream is returned.

For the store lookup, a 200 answer with the body [] gives a StoreInformationResponse whose StoreInformations is an empty array, and a body of null gives a response object whose StoreInformations is null. Both hold before and after, since the deserialization line is carried over as it is. I also drop the local that only held the response object before returning it; returning the new object directly gives the same result and makes the method shorter.

CommerceProxyClient constructs this class with its two arguments and awaits both public methods, so their names, parameters and return types have to stay. The null checks through ThrowIf.Null remain the first statement in each method, with the same argument names, so a null order or request still fails before anything is sent. HttpClient is a protected field and the helper reads it at call time, just as both methods do now, so a derived class that swaps it still takes effect. The file header says each method serializes and sends its own input, which would no longer be accurate, and the field's summary should point at the one place that sends.

A test can put an HttpClient with a stub message handler into that protected field through a small subclass. It should pin the method, URL, media type and JSON for both calls, check that a 500 raises HttpRequestException from each, and read the receipt stream to its end after the call has returned. That last check guards the disposal order. For the store lookup, the bodies [] and null are worth covering alongside an array with one entry.

@@ -1,8 +1,8 @@
 /*
  * Posts sales orders and store lookups as JSON to two configured HTTP endpoints and returns their
  * bodies. The constructor copies both endpoint URLs and the shop id, and creates one HttpClient
- * that both methods reuse. Each method serializes its input with Newtonsoft.Json, sends it, throws
- * on a failed status, then reads the body.
+ * that both methods reuse. Both methods go through one helper that serializes the input with
+ * Newtonsoft.Json, sends it and throws on a failed status; each then reads the body its own way.
  */
 using System;
 using System.Text;
@@ -22,7 +22,7 @@
         private string internalShopId;
 
         /// <summary>
-        /// Created once per instance in the constructor and shared by both request methods.
+        /// Created once per instance in the constructor; PostJsonAsync sends every request through it.
         /// </summary>
         protected HttpClient HttpClient;
 
@@ -39,18 +39,43 @@
         {
             ThrowIf.Null(salesOrder, "salesOrder");
 
-            // Only the request is disposed; the response is left open, so the returned stream
-            // stays readable and the caller owns it.
-            using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, html2PdfFunctionUrl))
+            // The anonymous object puts the order, the language and the constructor's shop id
+            // into one JSON body; a null language is serialized as null.
+            var content = await PostJsonAsync(html2PdfFunctionUrl, new
             {
-                // The anonymous object puts the order, the language and the constructor's shop id
-                // into one JSON body; a null language is serialized as null.
-                var requestString = JsonConvert.SerializeObject(new
-                {
-                    Order = salesOrder,
-                    Language = language,
-                    InternalShopId = internalShopId
-                });
+                Order = salesOrder,
+                Language = language,
+                InternalShopId = internalShopId
+            });
+
+            // The content is left open, so the returned stream stays readable and the caller owns it.
+            return await content.ReadAsStreamAsync();
+        }
+
+        public async Task<StoreInformationResponse> GetStoresInformation(StoreInformationRequest storeInformationRequest)
+        {
+            ThrowIf.Null(storeInformationRequest, "storeInformationRequest");
+
+            var content = await PostJsonAsync(storeInfoUrl, storeInformationRequest);
+
+            string rawResult = await content.ReadAsStringAsync();
+            // The body must be a JSON array; a literal null body yields null
+            // StoreInformations.
+            StoreInformation[] storeInformations = JsonConvert.DeserializeObject<StoreInformation[]>(rawResult);
+
+            return new StoreInformationResponse()
+            {
+                StoreInformations = storeInformations
+            };
+        }
+
+        // Only the request is disposed here, never the response. SendAsync buffers the whole body
+        // by default, so the returned content can still be read afterwards.
+        private async Task<HttpContent> PostJsonAsync(string url, object payload)
+        {
+            using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                var requestString = JsonConvert.SerializeObject(payload);
 
                 httpRequest.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
 
@@ -59,35 +84,7 @@
                 // A non-success status throws HttpRequestException before the body is read.
                 response.EnsureSuccessStatusCode();
 
-                return await response.Content.ReadAsStreamAsync();
-            }
-        }
-
-        public async Task<StoreInformationResponse> GetStoresInformation(StoreInformationRequest storeInformationRequest)
-        {
-            ThrowIf.Null(storeInformationRequest, "storeInformationRequest");
-
-            using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, storeInfoUrl))
-            {
-                var requestString = JsonConvert.SerializeObject(storeInformationRequest);
-
-                httpRequest.Content = new StringContent(requestString, Encoding.UTF8, "application/json");
-
-                var response = await HttpClient.SendAsync(httpRequest);
-
-                response.EnsureSuccessStatusCode();
-
-                string rawResult = await response.Content.ReadAsStringAsync();
-                // The body must be a JSON array; a literal null body yields null
-                // StoreInformations.
-                StoreInformation[] storeInformations = JsonConvert.DeserializeObject<StoreInformation[]>(rawResult);
-
-                var storeInformationResponse = new StoreInformationResponse()
-                {
-                    StoreInformations = storeInformations
-                };
-
-                return storeInformationResponse;
+                return response.Content;
             }
         }
     }
